Game code that depends on IUnitySpriteRenderer has no way to ask whether one sprite draws above another, or to put a sprite just above or below another one. The interface only exposes the raw sorting members. Callers are tempted to compare sortingLayerID values directly, but those are identifiers, not layer positions. Bumping sortingOrder by hand can also exceed the range the engine keeps.

Please add drawing-order comparison and relative placement that work for every implementation of the interface. Placement must respect the engine's order range and must tell the caller when it could not achieve the requested order.

The interface is a bodiless description of a sprite renderer. It declares the sorting members as three plain properties: sortingLayerName, sortingLayerID and sortingOrder. The only guidance is the doc comment saying that name and ID refer to the same layer and that a higher sortingOrder draws on top within that layer. That is enough to set values. It is not enough for the most common question game code asks about sprites: which of these two is drawn on top, and how do I put this one in front of that one.

Two things make the hand-written answer go wrong. First, ordering between layers is decided by the layer's position in the project's sorting layer list, not by its ID. The IDs are unique identifiers that do not follow that list, so comparing a.sortingLayerID with b.sortingLayerID as numbers gives arbitrary results. The engine exposes the position through SortingLayer.GetLayerValueFromID, and anyone comparing renderers has to know to go through it.

Second, sortingOrder is declared as an int, but the engine only keeps values from short.MinValue to short.MaxValue and clamps anything outside. Code that does other.sortingOrder + 1 to land on top silently ends up tied with the other renderer when the other is already at the ceiling. The interface says nothing about this range.

I want the feature to work for every implementation, including test doubles, without forcing each one to implement new members. Adding members to the interface would break UnitySpriteRenderer, which implements it member by member by forwarding to the wrapped engine renderer, and it would break any fake used in tests. Default interface members are not something I want to rely on under the engine's runtime.

So I am putting the behaviour in a static class of extension methods next to the interface, named UnitySpriteRendererSortingExtensions. It is built only from sortingLayerID and sortingOrder, which every implementation already has. Callers holding an IUnitySpriteRenderer, as the tests do when they construct a UnitySpriteRenderer around an engine object, get the methods for free. Nothing that compiles today changes.

The comparison, CompareDrawOrder, follows the usual CompareTo convention. It compares SortingLayer.GetLayerValueFromID for both layer IDs first, and only when those are equal does it compare sortingOrder. It returns negative when the first renderer draws before (below) the second, positive when it draws after (above), and zero on a full tie. On a tie the engine falls back to other criteria such as distance to the camera, and the doc comment says so rather than pretending zero means "same position". IsDrawnAbove is the boolean form, true only when the comparison is strictly positive.

For example, take a renderer on a layer whose value is 2 with sortingOrder -10, and another on a layer whose value is 1 with sortingOrder 100. CompareDrawOrder returns a positive number, because the layer decides before the order does. A naive comparison of sortingOrder alone would say the reverse.

Placement is PlaceAbove and PlaceBelow. Each takes the other renderer and an offset that defaults to 1 and must be at least 1. Anything lower throws ArgumentOutOfRangeException, since an offset of zero or a negative one would silently mean the opposite of the method's name. Both copy the other renderer's sortingLayerID onto this renderer and set sortingOrder to the other's order plus or minus the offset.

The sum is computed as a long and then clamped between MinSortingOrder and MaxSortingOrder. That keeps int overflow out of the picture even for an offset of int.MaxValue, and it means the value written is exactly the one the engine would keep anyway. I expose the two bounds as public constants equal to short.MinValue and short.MaxValue so callers can reason about headroom without repeating the magic numbers.

Because clamping can leave the two renderers tied, both placement methods return a bool. It is true when afterwards this renderer is strictly above (or below) the other by CompareDrawOrder, and false when the range ran out. If the other renderer sits on the default layer at sortingOrder 5, PlaceAbove sets this renderer to that layer with order 6 and returns true. If the other is at 32767, the target of 32768 clamps to 32767, the two tie, and PlaceAbove returns false. Today that case fails without any signal.

A few edge cases need care. The shared helper reads the other renderer's layer and order into locals before writing anything, so passing the same renderer as both arguments does not read half-updated state. The layer stays the same, the order moves by the offset, and the final comparison of the renderer against itself is zero, so the method correctly reports false. Null for either renderer throws ArgumentNullException with the parameter name, rather than a NullReferenceException from inside the helper that would point at the wrong place. The helper writes sortingLayerID rather than sortingLayerName so no name lookup is involved. The doc comment on the name and ID pair already tells readers they are the same layer, so setting one is enough.

Beyond the new class, several comments have to change so they stay true. The header comment describes the file as the interface's three groups and nothing else, so it gains a sentence about the companion helpers. The interface summary points to the helpers for drawing-order questions. The existing sorting doc comment gains the warning that IDs are not positions. sortingOrder gets its own doc comment stating the kept range with references to the new constants. The class carries [PublicAPI] like the interface, and it needs no new using directive because ArgumentNullException, ArgumentOutOfRangeException and Math come from System, and SortingLayer from UnityEngine, both already imported.

A test should pin down several things: that CompareDrawOrder consults layer values before sortingOrder, using two layers whose IDs and positions disagree; that PlaceAbove and PlaceBelow copy the layer and produce the expected order for a plain case; and that at both ends of the range the order is clamped and the method returns false. It should also check that an offset of 0 throws, that passing the same renderer twice returns false without throwing, and that null arguments throw with the right parameter names. The clamping and same-object cases can run against a simple fake implementation of the interface. Only the layer-value comparison needs real sorting layers configured in the project.

@@ -3,7 +3,8 @@
  * sprite drawing settings (sprite, tint, flips), the Renderer members for materials, lighting,
  * probes, bounds and sorting, and the Component lookup and messaging members. It holds no state of
  * its own. The renderer an implementation stands for draws the sprite from these settings each
- * frame.
+ * frame. A companion static class compares and arranges the drawing order of two renderers using
+ * only the sorting members, so every implementation gets that behaviour without implementing it.
  */
 using JetBrains.Annotations;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The members of UnitySpriteRenderer, so game code can depend on this instead of the engine
-    /// SpriteRenderer.
+    /// SpriteRenderer. Drawing-order comparison and relative placement between two renderers are in
+    /// <see cref="UnitySpriteRendererSortingExtensions"/>.
     /// </summary>
     [PublicAPI]
     public interface IUnitySpriteRenderer
@@ -93,12 +95,18 @@
 
         /// <summary>
         /// sortingLayerName and sortingLayerID name the same layer; within that layer, a higher
-        /// sortingOrder is drawn on top.
+        /// sortingOrder is drawn on top. Layer IDs are identifiers, not positions: compare layers
+        /// through <see cref="UnitySpriteRendererSortingExtensions.CompareDrawOrder"/> rather than
+        /// by their IDs.
         /// </summary>
         string sortingLayerName { get; set; }
 
         int sortingLayerID { get; set; }
 
+        /// <summary>
+        /// The engine keeps values from <see cref="UnitySpriteRendererSortingExtensions.MinSortingOrder"/>
+        /// to <see cref="UnitySpriteRendererSortingExtensions.MaxSortingOrder"/> and clamps others.
+        /// </summary>
         int sortingOrder { get; set; }
 
         Vector4 lightmapTilingOffset { get; set; }
@@ -209,4 +217,76 @@
 
         int GetInstanceID();
     }
+
+    /// <summary>
+    /// Drawing-order helpers for <see cref="IUnitySpriteRenderer"/>, built only from its sorting
+    /// members.
+    /// </summary>
+    [PublicAPI]
+    public static class UnitySpriteRendererSortingExtensions
+    {
+        /// <summary>
+        /// The lowest sortingOrder the engine keeps; lower values are clamped to it.
+        /// </summary>
+        public const int MinSortingOrder = short.MinValue;
+
+        /// <summary>
+        /// The highest sortingOrder the engine keeps; higher values are clamped to it.
+        /// </summary>
+        public const int MaxSortingOrder = short.MaxValue;
+
+        /// <summary>
+        /// Negative when first is drawn before (below) second, positive when it is drawn after
+        /// (above). The layer position decides first, then sortingOrder. Zero means layer and order
+        /// are equal, and the engine decides by other criteria such as distance.
+        /// </summary>
+        public static int CompareDrawOrder(this IUnitySpriteRenderer first, IUnitySpriteRenderer second)
+        {
+            if (first == null) throw new ArgumentNullException(nameof(first));
+            if (second == null) throw new ArgumentNullException(nameof(second));
+
+            int layerComparison = SortingLayer.GetLayerValueFromID(first.sortingLayerID)
+                .CompareTo(SortingLayer.GetLayerValueFromID(second.sortingLayerID));
+            return layerComparison != 0 ? layerComparison : first.sortingOrder.CompareTo(second.sortingOrder);
+        }
+
+        /// <summary>
+        /// True only when renderer is strictly drawn after other.
+        /// </summary>
+        public static bool IsDrawnAbove(this IUnitySpriteRenderer renderer, IUnitySpriteRenderer other)
+            => renderer.CompareDrawOrder(other) > 0;
+
+        /// <summary>
+        /// Moves renderer onto other's sorting layer, offset orders above it. The order is clamped
+        /// to the range the engine keeps; returns false when that leaves renderer not strictly above.
+        /// </summary>
+        public static bool PlaceAbove(this IUnitySpriteRenderer renderer, IUnitySpriteRenderer other, int offset = 1)
+        {
+            if (offset < 1) throw new ArgumentOutOfRangeException(nameof(offset), offset, "offset must be at least 1.");
+            PlaceRelative(renderer, other, offset);
+            return renderer.CompareDrawOrder(other) > 0;
+        }
+
+        /// <summary>
+        /// Moves renderer onto other's sorting layer, offset orders below it. The order is clamped
+        /// to the range the engine keeps; returns false when that leaves renderer not strictly below.
+        /// </summary>
+        public static bool PlaceBelow(this IUnitySpriteRenderer renderer, IUnitySpriteRenderer other, int offset = 1)
+        {
+            if (offset < 1) throw new ArgumentOutOfRangeException(nameof(offset), offset, "offset must be at least 1.");
+            PlaceRelative(renderer, other, -offset);
+            return renderer.CompareDrawOrder(other) < 0;
+        }
+
+        private static void PlaceRelative(IUnitySpriteRenderer renderer, IUnitySpriteRenderer other, int delta)
+        {
+            if (renderer == null) throw new ArgumentNullException(nameof(renderer));
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            int layerId = other.sortingLayerID;
+            long target = (long)other.sortingOrder + delta;
+            renderer.sortingLayerID = layerId;
+            renderer.sortingOrder = (int)Math.Max(MinSortingOrder, Math.Min(MaxSortingOrder, target));
+        }
+    }
 }
